Reading a user's attribute fails for directories that do not keep users under CN=Users, and for sites that match users on an attribute other than sAMAccountName. Sign-in already lets the caller choose the search container, with the ":" raw-path form, and honours the LdapUserNameProperty setting. The attribute lookup, though, always searches CN=Users and always matches sAMAccountName. It then quietly returns an empty string for users that sign-in finds without trouble. The attribute lookup should accept the same container choice and match users the same way as sign-in. Callers that pass no container should see no difference.

IsAuthenticated and GetADProperty both bind as domain\username and search for that same user, but they locate the user differently. IsAuthenticated builds its LDAP path from a caller-supplied CN. A value starting with ':' is taken as a raw container path (":/" for the domain root, ":/OU=Staff" for an OU), and anything else is wrapped as "/CN=value,". Its filter uses the attribute named by the LdapUserNameProperty setting when that setting is non-empty, and sAMAccountName otherwise. GetADProperty hardcodes "/CN=Users," into the path and "(sAMAccountName=...)" into the filter.

The gap is real and easy to reach. An organisation that keeps staff under an OU configures sign-in with something like ":/OU=Staff", and authentication works. A later GetADProperty call for the same user then searches only below CN=Users, FindOne returns null, and the method returns "". The same happens when LdapUserNameProperty is, for example, userPrincipalName. The user signs in by that value, but GetADProperty's sAMAccountName filter compares the same string against a different attribute and finds nothing. An empty string is indistinguishable from "the attribute has no value", so the caller has no hint that the lookup itself missed.

I want GetADProperty to accept a container argument with exactly the same meaning as IsAuthenticated's CN. I also want it to build its filter from the same setting. Adding a trailing optional parameter, CN with a default of "Users", keeps every existing call compiling. The default maps to "/CN=Users,", which is byte for byte the path segment used today, so a caller that passes nothing gets the same path as before.

The cleanest way to guarantee "same meaning" is to stop having two copies of the rules. IsAuthenticated's container logic, its base-DN loop and its filter choice move into private static helpers: BuildDomainDN, BuildContainerPath and BuildUserFilter. Both methods then call them. GetADProperty already carries its own copy of the DN loop, so it uses the shared one too. I considered only adding the CN parameter and copying the ':' block into GetADProperty. That leaves three copies of the DN loop and two of the container rules, and they could drift apart. GetGroupsOld also has a copy of the DN loop, but it takes no container and is not part of this need, so I leave it alone.

BuildUserFilter constructs its own Common and reads LdapUserNameProperty, exactly as IsAuthenticated does today. IsAuthenticated currently creates `info` at the top of its try block and only reads the setting after the searcher exists. Now the Common is created at the point of that read. The read still happens inside the try, so a failure there is still wrapped as "Error authenticating user. ...". The adserver, adDomainValues and info locals in IsAuthenticated become unnecessary and go away. The strDomain and containerCN values are now assigned straight from the helpers.

I deliberately leave the debug text in IsAuthenticated alone. It still shows "(&(objectClass=User)(sAMAccountName=...))" even though the real filter may differ. That text is logged and shown in a dialog, and changing it is not what this task is about. The "Filter: " log line already prints the actual adsSearcher.Filter, which is unchanged in value.

GetADProperty keeps plain LDAP on port 389. Adding a port or LDAPS option is a separate question, and its comment keeps saying so. That comment also currently claims the search is "always the CN=Users container", which becomes false, so it now says the search covers the chosen container and what lies below it. DirectorySearcher's default scope is subtree, so "below it" remains accurate. The comment above GetADProperty's filter says the filter matches the account used to bind. That now needs qualifying, because the match goes through the configured attribute with the same user-name value. The summary doc comment gains a sentence describing the CN argument and the attribute used for matching.

Here are two worked examples. First, GetADProperty("mail", "dc1", "sales.corp", "jdoe", "pw") with LdapUserNameProperty empty. Today it binds to "LDAP://dc1:389/CN=Users,DC=sales,DC=corp" with filter "(sAMAccountName=jdoe)". With the new lines, CN defaults to "Users", BuildContainerPath gives "/CN=Users,", BuildDomainDN gives "DC=sales,DC=corp", and the path and filter are identical.

Second, the same call with CN ":/OU=Staff" and LdapUserNameProperty set to "userPrincipalName". Today there is no way to pass the container, and the filter is "(sAMAccountName=jdoe)". After the change the path is "LDAP://dc1:389/OU=Staff,DC=sales,DC=corp" and the filter is "(userPrincipalName=jdoe)", the same pair IsAuthenticated would use for the same inputs apart from the port.

The second example also shows the one behaviour change for existing callers. On an installation where LdapUserNameProperty is set, GetADProperty now matches on that attribute even without a CN argument. That is the point of the task, since the lookup should find the user that sign-in found. It is still worth stating plainly. Where the setting is empty, nothing changes for old calls.

There are a few edge cases. CN ":/" yields "/" and so searches from the domain root, as in IsAuthenticated. A CN starting with ':' that lacks the leading '/' produces a malformed path. That is true today in IsAuthenticated, and GetADProperty now inherits the same rule rather than inventing a different one. An explicit null CN makes CN.StartsWith throw a NullReferenceException. In IsAuthenticated that is wrapped as before; in GetADProperty it propagates unwrapped, in line with its documented "failures propagate unwrapped". Only a caller explicitly passing null can hit this, since the default is "Users". A domain with a single label such as "corp" still gives "DC=corp", because the helper keeps the last-label rule.

The escaping of the user name is untouched. BuildUserFilter calls EscapeLdapFilterValue exactly as both methods do now, so "a*b" still becomes "a\2ab" in either filter.

A test should pin down BuildContainerPath for "Users", ":/" and ":/OU=Staff", giving "/CN=Users,", "/" and "/OU=Staff," respectively. It should check BuildDomainDN for "sales.corp" and "corp". It should also show that GetADProperty without a CN argument builds the same LDAP path string as before. With the setting filled in, both IsAuthenticated and GetADProperty should produce the same filter for the same user name.

@@ -39,13 +39,8 @@
             try
             {
                 string path = "";
-                string adserver = domain;
                 string adsUsername = domain + "\\" + username;
                 string adsPassword = pwd;
-                string containerCN = "";
-                string[] adDomainValues = adserver.Split('.');
-                string strDomain = string.Empty;
-                Common info = new Common();
 
                 // Port 636 is the LDAP-over-SSL port and 389 plain LDAP; e.g. server "dc1" with
                 // bUseLDAPS true gives "dc1:636".
@@ -58,40 +53,12 @@
                     path = server + ":389";
                 }
 
-                // Builds the base DN from the domain's dot-separated labels, with a comma after
-                // every label but the last; e.g. "sales.corp" becomes "DC=sales,DC=corp".
-                for (int i = 0; i < adDomainValues.Length; i++)
-                {
-                    string part = adDomainValues[i];
-                    if (i == adDomainValues.Length - 1)
-                    {
-                        strDomain = strDomain + "DC=" + part;
-                    }
-                    else
-                    {
-                        strDomain = strDomain + "DC=" + part + ",";
-                    }
-                }
-
-                // A CN starting with ':' is used as a raw container path and must supply its own
-                // leading '/': ":/" leaves just "/" so the search starts at the domain root, and
-                // ":/OU=Staff" becomes "/OU=Staff,". Any other value is wrapped as a CN, so
-                // "Users" becomes "/CN=Users,".
-                if (CN.StartsWith(":"))
-                {
-                    if (CN == ":/")
-                    {
-                        containerCN = CN.Substring(1);
-                    }
-                    else
-                    {
-                        containerCN = CN.Substring(1) + ",";
-                    }
-                }
-                else
-                {
-                    containerCN = "/CN=" + CN + ",";
-                }
+                // e.g. "sales.corp" becomes "DC=sales,DC=corp".
+                string strDomain = BuildDomainDN(domain);
+
+                // e.g. ":/OU=Staff" becomes "/OU=Staff," and "Users" becomes "/CN=Users,"; the
+                // same rules apply to the container given to GetADProperty.
+                string containerCN = BuildContainerPath(CN);
 
                 using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + path + containerCN + strDomain, adsUsername, adsPassword))
                 using (DirectorySearcher adsSearcher = new DirectorySearcher(entry))
@@ -99,18 +66,9 @@
                     // Subtree scope finds the user in any container below the bound entry, not
                     // only directly inside it.
                     adsSearcher.SearchScope = System.DirectoryServices.SearchScope.Subtree;
-                    // When this setting has a value it names the attribute matched against the
-                    // user name in place of sAMAccountName.
-                    string LdapUserName = info.getConfigStringValue("LdapUserNameProperty");
-
-                    if (string.IsNullOrEmpty(LdapUserName))
-                    {
-                        adsSearcher.Filter = "(sAMAccountName=" + EscapeLdapFilterValue(username) + ")";
-                    }
-                    else
-                    {
-                        adsSearcher.Filter = "(" + LdapUserName + "=" + EscapeLdapFilterValue(username) + ")";
-                    }
+                    // Matches on the attribute named by LdapUserNameProperty, or on
+                    // sAMAccountName when that setting is empty.
+                    adsSearcher.Filter = BuildUserFilter(username);
                     // AppendAllText creates ADLog.txt when needed but not the Logs folder, and
                     // these entries are written without a line break between them.
                     System.IO.File.AppendAllText(Application.StartupPath + "\\Logs\\ADLog.txt", "Filter: " + adsSearcher.Filter);
@@ -223,39 +181,28 @@
         /// <summary>
         /// Returns the first value of one attribute of the bound user as text, or an empty string
         /// when no entry matches or the attribute has no value; failures here propagate unwrapped.
+        /// CN selects the search container with the same rules as IsAuthenticated and defaults to
+        /// the CN=Users container; the user is matched on the attribute named by the
+        /// LdapUserNameProperty setting, or on sAMAccountName when that setting is empty.
         /// </summary>
-        public string GetADProperty(string propname, string server, string domain, string username, string pwd)
-        {
-
-            // Always plain LDAP on port 389 and always the CN=Users container, so the search
-            // covers only that container and what lies below it.
+        public string GetADProperty(string propname, string server, string domain, string username, string pwd, string CN = "Users")
+        {
+
+            // Always plain LDAP on port 389; the search covers the chosen container and what
+            // lies below it.
             string path = server + ":389";
-            string adserver = domain;
             string adsUsername = domain + "\\" + username;
             string adsPassword = pwd;
-            string[] adDomainValues = adserver.Split('.');
-            string strDomain = string.Empty;
+            string strDomain = BuildDomainDN(domain);
+            string containerCN = BuildContainerPath(CN);
             string data = "";
 
-            for (int i = 0; i < adDomainValues.Length; i++)
-            {
-                string part = adDomainValues[i];
-                if (i == adDomainValues.Length - 1)
-                {
-                    strDomain = strDomain + "DC=" + part;
-                }
-                else
-                {
-                    strDomain = strDomain + "DC=" + part + ",";
-                }
-            }
-
-            using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + path + "/CN=Users," + strDomain, adsUsername, adsPassword))
+            using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + path + containerCN + strDomain, adsUsername, adsPassword))
             using (DirectorySearcher adsSearcher = new DirectorySearcher(entry))
             {
-                // The filter matches the same account used to bind, so the attribute read is the
-                // caller's own.
-                adsSearcher.Filter = "(sAMAccountName=" + EscapeLdapFilterValue(username) + ")";
+                // The filter matches the user name used to bind, through the same attribute that
+                // IsAuthenticated uses, so the attribute read is the caller's own.
+                adsSearcher.Filter = BuildUserFilter(username);
                 adsSearcher.PropertiesToLoad.Add(propname);
 
                 SearchResult result = adsSearcher.FindOne();
@@ -309,6 +256,59 @@
             return result;
         }
 
+        // Builds the base DN from the domain's dot-separated labels, with a comma after every
+        // label but the last; e.g. "sales.corp" becomes "DC=sales,DC=corp".
+        private static string BuildDomainDN(string domain)
+        {
+            string[] adDomainValues = domain.Split('.');
+            string strDomain = string.Empty;
+
+            for (int i = 0; i < adDomainValues.Length; i++)
+            {
+                string part = adDomainValues[i];
+                if (i == adDomainValues.Length - 1)
+                {
+                    strDomain = strDomain + "DC=" + part;
+                }
+                else
+                {
+                    strDomain = strDomain + "DC=" + part + ",";
+                }
+            }
+            return strDomain;
+        }
+
+        // A CN starting with ':' is used as a raw container path and must supply its own leading
+        // '/': ":/" leaves just "/" so the search starts at the domain root, and ":/OU=Staff"
+        // becomes "/OU=Staff,". Any other value is wrapped as a CN, so "Users" becomes
+        // "/CN=Users,".
+        private static string BuildContainerPath(string CN)
+        {
+            if (CN.StartsWith(":"))
+            {
+                if (CN == ":/")
+                {
+                    return CN.Substring(1);
+                }
+                return CN.Substring(1) + ",";
+            }
+            return "/CN=" + CN + ",";
+        }
+
+        // When the LdapUserNameProperty setting has a value it names the attribute matched
+        // against the user name in place of sAMAccountName.
+        private static string BuildUserFilter(string username)
+        {
+            Common info = new Common();
+            string LdapUserName = info.getConfigStringValue("LdapUserNameProperty");
+
+            if (string.IsNullOrEmpty(LdapUserName))
+            {
+                return "(sAMAccountName=" + EscapeLdapFilterValue(username) + ")";
+            }
+            return "(" + LdapUserName + "=" + EscapeLdapFilterValue(username) + ")";
+        }
+
         // escapes the characters that have a special meaning in an LDAP search filter
         private static string EscapeLdapFilterValue(string value)
         {
